Tidy the class that builds the write payload for a file entry. The layout of its 28-byte block is only partly tied to the declared field lengths: the block size and the load date position are typed in separately, so a changed length would silently leave the rest wrong. Four properties also spell out storage and accessors that do nothing but hold a value, which buries the little logic there is. We want each layout fact stated once and the plain properties reduced to declarations. The bytes produced, the public members and their accessibility must stay exactly as they are.

The real work of this class is in the Data getter. It fills a small block with a name, an attributes word and a load date, then puts the record's bytes in front of it. The getter is short, yet the layout it implements is stated unevenly. NameLength and LoadDateLength are constants, but the block size is a bare 28 and the load date position is a bare 18. NameLength also does double duty: it is the number of name bytes to write and, one line later, the offset at which the attributes go.

None of that is wrong today, because the numbers agree. The name takes 16 bytes, the attributes are a 16-bit value and take 2, so the date belongs at 18, and 10 more bytes end at 28. The trouble is that this sum lives only in the reader's head and in the summary comment. Two of the four figures follow the constants and two do not, so the constants look as though they control the layout when they control only part of it.

A hypothetical change shows the gap. Suppose NameLength became 24. The present lines would write the attributes at 24, but would still write the date at 18 for 10 bytes, covering positions 18 to 27, which runs over the end of the name and over the attributes, all in a buffer still 28 bytes long. With offsets derived from the lengths, the attributes land at 24, the date at 26, and the block grows to 36. I have no wish to change the format; the example only shows that the lengths ought to carry the rest with them.

So I want three further constants beside the existing two: the attributes offset equal to the name length, the load date offset equal to that plus sizeof(ushort), and the block length equal to the date offset plus the date length. With the current lengths they come to 16, 18 and 28. They are compile-time constants, so nothing is computed per call, and sizeof(ushort) needs no unsafe context. I prefer this to naming 18 and 28 as independent literals, which would read better but leave the same sum to be kept right by hand.

A running position advanced after each write would also remove the literals. I decide against it because the getter then gains mutable state for three fixed fields, and the place of each field is no longer readable from its own line. Constants keep every write independent of the others, and they can be compared directly with the positions listed in the summary comment, which stays correct as it stands.

The getter has a second small awkwardness: the local called buffer first means the 28-byte block and is then reassigned to the whole payload before being returned. I would give the block its own name and return the concatenation directly. One detail matters here. The name is encoded and the block filled before RecordStruct.Data is read, and I keep that order, so a null Name still fails in GetBytes before the record is asked for its bytes. The record bytes also stay first in the result.

The rest of the bulk is property plumbing. EditableRecordStruct, Name, Attributes and LoadDate each pair a private field with a getter that returns it and a setter that assigns it, and nothing more. Auto-properties say the same in one line each. The setters keep their present access: private for the record, internal for the other three. The constructor already assigns the record through the property and not the field, so it needs no adjustment. RecordStruct is different, since it presents the same object under an interface type, and it stays a written-out getter.

For callers nothing moves. DirectoryRecord, FileRecord, PoolRecord and ReportControlStatement all build the object by passing an Encoding to the constructor, and that signature is untouched. The one thing that disappears is the set of four private field names. Only code reading private fields by reflection could notice, which is improbable for a class like this, though a quick search for such use is still worthwhile.

Take the name "CLOCK", attributes 0x0020 and the date "2020-01-01". The present lines allocate 28 bytes, ask for 16 name bytes at 0, write the attributes at 16 and the ten date characters at 18. The new lines pass the same figures to the same helpers. The five-character name is shorter than its field in a single-byte encoding, and how that is treated is up to WriteBytes; since it receives identical arguments, the treatment cannot differ. The isEncoded argument for the attributes and the false for the date are passed on as they are.

A test should pin the bytes and not the constants. With a fixed record and the values above, I would compare the full Data array before and after, then check that its last 28 bytes hold the attributes at 16 and the date at 18. Using a name of exactly 16 single-byte characters is worthwhile too, because it fills the field completely and would expose an attributes offset that is off by even one. A check that a changed Attributes value shows up on the next read of Data covers the properties.

@@ -11,10 +11,10 @@
     private readonly Encoding encoding;
     private const int NameLength = 0x10;
     private const int LoadDateLength = 10;
-    private VfsWriteRecord editableRecordStruct;
-    private string name;
-    private ushort attributes;
-    private string loadDate;
+    // Each field starts where the one before it ends; the block ends with the load date.
+    private const int AttributesOffset = NameLength;
+    private const int LoadDateOffset = AttributesOffset + sizeof(ushort);
+    private const int FileBlockLength = LoadDateOffset + LoadDateLength;
     /// <summary>
     /// The caller's encoding is used only to turn Name into bytes when Data is built.
     /// </summary>
@@ -22,43 +22,15 @@
         encoding = textEncoding;
         EditableRecordStruct = new VfsWriteRecord();
     }
-    public VfsWriteRecord EditableRecordStruct {
-        get {
-            return editableRecordStruct;
-        }
-        private set {
-            editableRecordStruct = value;
-        }
-    }
+    public VfsWriteRecord EditableRecordStruct { get; private set; }
     public IVfsWriteRecord RecordStruct {
         get {
             return EditableRecordStruct;
         }
     }
-    public string Name {
-        get {
-            return name;
-        }
-        internal set {
-            name = value;
-        }
-    }
-    public ushort Attributes {
-        get {
-            return attributes;
-        }
-        internal set {
-            attributes = value;
-        }
-    }
-    public string LoadDate {
-        get {
-            return loadDate;
-        }
-        internal set {
-            loadDate = value;
-        }
-    }
+    public string Name { get; internal set; }
+    public ushort Attributes { get; internal set; }
+    public string LoadDate { get; internal set; }
     /// <summary>
     /// Layout of the block: bytes 0-15 hold the name bytes, 16-17 the attributes, and 18-27 the
     /// 10-character load date. With a record carrying 4 payload bytes, the total is 20 + 4 + 28 =
@@ -66,15 +38,13 @@
     /// </summary>
     public byte[] Data {
         get {
-            byte[] buffer = new byte[28];
+            byte[] fileBlock = new byte[FileBlockLength];
             byte[] nameBytes = encoding.GetBytes(Name);
-            EndianBitConverter.WriteBytes(buffer, 0, nameBytes, 0, NameLength);
-            EndianBitConverter.WriteUInt16(buffer,NameLength, Attributes, isEncoded);
-            EndianBitConverter.WriteString(buffer, 18, LoadDate, LoadDateLength, false);
+            EndianBitConverter.WriteBytes(fileBlock, 0, nameBytes, 0, NameLength);
+            EndianBitConverter.WriteUInt16(fileBlock, AttributesOffset, Attributes, isEncoded);
+            EndianBitConverter.WriteString(fileBlock, LoadDateOffset, LoadDate, LoadDateLength, false);
             // The record bytes come first and are rebuilt from its current fields on each call.
-            buffer = EndianBitConverter.ConcatBytes(new[] { RecordStruct.Data, buffer
-            });
-            return buffer;
+            return EndianBitConverter.ConcatBytes(new[] { RecordStruct.Data, fileBlock });
         }
     }
     public override string ToString() {
